The logout and reset flows in the options panel end a save in the same way, but each spells it out for itself: close the saving overlay, check the result, show the error on failure. The two copies can drift apart, so a fix to one may miss the other. The steps before the save are also harder to follow than they need to be, with one-line hops and nested conditions. Please give both flows a single way of ending a save and make them read straight through. What players see and the order of steps must not change.

Logout and reset follow the same plan. A button plays its click, a question goes up through UiMsg, a confirmed answer brings in UiSaving, a save starts, and a callback deals with the outcome. The code writes most of that plan twice. The copies agree in behaviour today, so this is not a bug to correct. The weakness is that nothing makes them agree, and a reader has to compare them line by line to find that out.

The clearest repetition is in OnSave_Logout and OnSave_Reset. Both dismiss UiSaving first, then compare Result with true, and otherwise bring up UiMsg with ErrorMesage, a null callback and EMessageType.JustYes. The only real difference is in the success arm: logout calls LoginHelper.DeleteMode and GmSocial.LogOut before GoToTitle, while reset goes directly to GoToTitle. One extra pair of calls is the whole distinction, yet it is buried in two full copies of the same structure.

The front of each flow is awkward in a smaller way. BtnLogout does nothing after its click sound except call LogOutProcess, whose body is one UiMsg call, and BtnReset does the same with ResetProcess. Neither hop decides anything or holds any state. To learn what a button does I have to jump to another method and find a single line. Putting the question in the button handler itself removes that jump and puts the callback name where the flow starts.

The answer handlers then wrap everything in a test of isSuccess. In OnLogoutOut this leaves the guest branch nested two levels deep, even though a declined answer has nothing to do. An early return says that directly, and the guest choice becomes the only branch left. OnSelect_Reset is short enough to survive its nesting, but I want the two handlers to have the same form, since their similarity is the point. It also compares isSuccess with true where its sibling uses the value as a plain condition, so negating it is safe in both.

For the shared ending I settle on a small private method, CloseSaving, that takes the PResult, dismisses the overlay, shows the error when the save failed, and returns whether it succeeded. Each callback asks it once and returns if the answer is false. What remains in each callback is exactly what is special to that flow, so the logout cleanup stands out instead of sitting inside a copied condition.

I considered a helper that takes an action to run before the title scene. It would absorb GoToTitle as well, but reset would have to pass null or an empty action, and the helper would need a null check just for that. It would also hide the order of DeleteMode, LogOut and GoToTitle behind a delegate. A boolean result costs one condition in each callback and keeps that order in plain sight, which seems the better trade for two callers.

Merging the two callbacks into one with a flag is another option, and I reject it. The save manager receives OnSave_Logout and OnSave_Reset as method groups, and two names tell the reader which flow is finishing. Keeping them with their current PResult parameter also means that the calls to Save and SaveReset need no new arguments, and I make no assumption about the delegate type they expect.

The guest branch must not be pulled into the shared ending. It starts Save with false, true and null, so there is no result to inspect, and it then deletes the login mode before it dismisses UiSaving. The shared ending dismisses first. Forcing the guest path through it would mean inventing a result and swapping two steps. I only move that branch one level out and leave its four calls in their present order.

Take a logout save that comes back with Result false and ErrorMesage "no space". Under the present lines the overlay closes, the else arm runs, and UiMsg shows "no space" with a single confirming answer. DeleteMode, LogOut and GoToTitle are all skipped. Under the new lines CloseSaving closes the overlay, shows the same text with the same arguments and returns false, and OnSave_Logout returns before its three calls. For a reset that fails with the same values, the message is again identical and GoToTitle is not reached.

Now take a Result of true. Logout today runs the dismissal, then DeleteMode, LogOut and GoToTitle. In the new form CloseSaving dismisses the overlay and returns true, and the same three calls follow in the same order. Reset dismisses and then calls GoToTitle, as before. For a declined answer, where isSuccess is false, both handlers now return at once, so no overlay appears and no save starts, which is what skipping the block already achieves. I keep the comparison of Result with true as written, so that I rely on nothing new about its type.

The names that matter from outside stay put. The panel is opened through UiOption.ins.BringIn, and tests press its buttons by method name, such as BtnBGM and BtnLanguage, so BtnLogout and BtnReset keep their names and public signatures. LogOutProcess and ResetProcess are private and lose their only evident purpose once the buttons ask the question themselves. It is still worth searching for either name used as a string, though that is unlikely. The comment above OnSave_Logout describes the failure handling, which moves, so it has to point at the shared method; the one above OnSave_Reset stays true.

Tests should pin down the outcomes and not the helper. For each flow I would check a declined answer, a failed save and a successful save: no save started, one error message with the overlay closed, and a move to the title respectively. The logout cases should also assert that the login mode survives a failure and is cleared on success, and that a reset never clears it. A guest logout deserves its own case, because it leaves without waiting for a result and is the path most easily broken by careless sharing.

@@ -150,12 +150,12 @@
 	public void BtnLogout()
 	{
 		PUi.ins.PlayAudioClick ();
-		LogOutProcess ();
+		UiMsg.ins.BringIn (Msg.LOGOUT_ASK_REALLY, OnLogoutOut, EMessageType.YesOrNo);
 	}
 	public void BtnReset()
 	{
 		PUi.ins.PlayAudioClick ();
-		ResetProcess ();
+		UiMsg.ins.BringIn (Msg.RESET_ASK_REALLY, OnSelect_Reset, EMessageType.YesOrNo);
 	}
 	public void BtnReport()
 	{
@@ -168,57 +168,49 @@
 		UiOption_Credits.ins.BringIn ();
 	}
 
-	void LogOutProcess()
-	{
-		UiMsg.ins.BringIn (Msg.LOGOUT_ASK_REALLY, OnLogoutOut, EMessageType.YesOrNo);
-	}
 	/// <summary>
 	/// A declined answer does nothing. In guest mode the save is started with no callback and the
 	/// code leaves at once. Other modes pass OnSave_Logout and wait for its result.
 	/// </summary>
 	void OnLogoutOut(ResultBox rbox)
 	{
-		if (rbox.isSuccess) {
-			UiSaving.ins.BringIn (Msg.RESTART_AFTER_SAVE);
-			if (LoginHelper.ModeCached == LoginMode.GUEST) {
-				SaveManager.ins.Save (false, true, null);
-				LoginHelper.DeleteMode ();
-				UiSaving.ins.DissMiss ();
-				GoToTitle ();
-			} else {
-				SaveManager.ins.Save (false, false, OnSave_Logout);
-			}
-		}
-	}
-	/// <summary>
-	/// On failure the saving overlay closes and the error text is shown, so the player stays in the
-	/// game with the login mode kept.
-	/// </summary>
-	void OnSave_Logout(PResult rbox)
-	{
-		UiSaving.ins.DissMiss ();
-		if (rbox.Result == true) {
-			LoginHelper.DeleteMode();
-			GmSocial.LogOut ();
+		if (!rbox.isSuccess)
+			return;
+
+		UiSaving.ins.BringIn (Msg.RESTART_AFTER_SAVE);
+		if (LoginHelper.ModeCached == LoginMode.GUEST) {
+			SaveManager.ins.Save (false, true, null);
+			LoginHelper.DeleteMode ();
+			UiSaving.ins.DissMiss ();
 			GoToTitle ();
 		} else {
-			UiMsg.ins.BringIn (rbox.ErrorMesage, null, EMessageType.JustYes);
+			SaveManager.ins.Save (false, false, OnSave_Logout);
 		}
 	}
-
-	void ResetProcess()
-	{
-		UiMsg.ins.BringIn (Msg.RESET_ASK_REALLY, OnSelect_Reset, EMessageType.YesOrNo);
-	}
+	/// <summary>
+	/// CloseSaving reports a failed save. Returning right after it leaves the player in the game
+	/// with the login mode kept.
+	/// </summary>
+	void OnSave_Logout(PResult rbox)
+	{
+		if (!CloseSaving (rbox))
+			return;
+
+		LoginHelper.DeleteMode();
+		GmSocial.LogOut ();
+		GoToTitle ();
+	}
+
 	/// <summary>
 	/// Only a confirmed answer starts the reset save.
 	/// </summary>
 	void OnSelect_Reset(ResultBox rbox)
 	{
-		if (rbox.isSuccess == true) {
-			UiSaving.ins.BringIn (Msg.RESTART_AFTER_SAVE);
-			SaveManager.ins.SaveReset (OnSave_Reset);
-		}
+		if (!rbox.isSuccess)
+			return;
+
+		UiSaving.ins.BringIn (Msg.RESTART_AFTER_SAVE);
+		SaveManager.ins.SaveReset (OnSave_Reset);
 	}
 	/// <summary>
 	/// Follows the same path as OnSave_Logout, but without clearing the login mode or logging out
@@ -226,13 +218,21 @@
 	/// </summary>
 	void OnSave_Reset(PResult result)
 	{
+		if (CloseSaving (result))
+			GoToTitle ();
+	}
+	/// <summary>
+	/// Closes the saving overlay and returns whether the save succeeded. On failure the error text
+	/// is shown here, so the caller only has to stop.
+	/// </summary>
+	bool CloseSaving(PResult result)
+	{
 		UiSaving.ins.DissMiss ();
-
-		if (result.Result == true) {
-			GoToTitle ();
-		} else {
-			UiMsg.ins.BringIn (result.ErrorMesage, null, EMessageType.JustYes);
-		}
+		if (result.Result == true)
+			return true;
+
+		UiMsg.ins.BringIn (result.ErrorMesage, null, EMessageType.JustYes);
+		return false;
 	}
 	void GoToTitle()
 	{
